GetElectronicKeysToProgram always returns every matching key ID for an installation and system, in no defined order. A caller that handles only a few keys at a time must read the whole list and cut it up itself, and cannot rely on the same sequence next time.

Let callers optionally ask for a limited number of keys and start further along the list. IDs should always come back in ascending order. Calls that use neither option must still get all matching IDs in a single ID column. Databases that already have the procedure are out of scope.

The procedure that this update creates takes @IDInstallation and @IDSystem, applies a fixed set of filters to dbo.ElectronicKeys and selects ID. That is the whole contract: every row that passes comes back, however many there are. There is no ORDER BY, so the server may hand the rows over in any sequence, and two calls over the same data need not agree.

The name says these are keys that still have to be programmed, and that is probably done a few at a time. A caller that wants the next ten has to fetch everything and keep ten. Without a defined order it cannot even say which ten it left for later. So the two gaps belong together: a limit means little until the order is fixed, and a starting point means nothing without it.

I add two optional parameters at the end of the list, @MaxKeys and @SkipKeys, both defaulting to 0. Zero means no limit and nothing skipped, so a call that passes only the installation and the system still gets every matching ID. Because they come last, a call that passes its arguments by position keeps its meaning too. I leave the -1 defaults of the first two parameters alone, because they have a defined effect today: they match rows stored with -1.

The more robust way to page would be to pass the last ID already seen and ask for IDs greater than that. It needs a parameter declared with the type of the ID column, and the SELECT does not tell me that type. I could guess int, but if the guess is wrong the procedure breaks or converts values silently. Counting rows needs only integers, whatever ID is, so I number the rows and filter on the number.

The numbering goes into a common table expression, with ROW_NUMBER() ordered by ID, wrapped around the existing filter. The outer SELECT picks the range and returns only ID, so the result set keeps its single column. I considered OFFSET and FETCH, but they require a newer server than ROW_NUMBER does, and I do not know the oldest one this updater has to support. A temporary table would also work, but it adds a second step for something one statement can express, and tools that inspect a procedure's result columns can have trouble with it.

A concrete case helps. Say the matching IDs for installation 1 and system 2 are 11, 12, 15, 20 and 21. Today the call returns those five in whatever order the server picks, perhaps 20, 11, 21, 12, 15. With the new body the same call returns 11, 12, 15, 20, 21. Adding @MaxKeys = 2 gives 11 and 12, and adding @SkipKeys = 2 to that gives 15 and 20. With @SkipKeys = 4 only 21 is left, and with @SkipKeys = 5 the result is empty rather than an error. Today's procedure has no such parameters, so naming either one in a call is an error.

There is one trap in counting rows, and it deserves a comment in the source. The filter depends on state that changes as keys are handled: a key whose ProgrammingInfo_Mode becomes 2 no longer matches. If 11 and 12 drop out after the first batch, the list is 15, 20, 21, and skipping 2 would jump straight to 21. The right next call skips nothing. A caller should therefore skip only the keys from earlier batches that are still listed, for instance ones that failed. The procedure cannot know which case applies, so I document the rule beside the filters instead of trying to hide it.

Odd arguments need a defined meaning. A NULL in either parameter would make the range comparison unknown and return an empty list, which looks exactly like having nothing to program. A negative limit would do much the same. I turn NULL and negative values into 0 before the query runs, so they behave like an omitted argument. The upper bound adds the two parameters, and two large int values could overflow, so I cast @SkipKeys to bigint first; ROW_NUMBER already yields bigint.

The ascending order is the one thing an existing caller might notice, since it now applies even when no batch is requested. I think that is right: nothing in the old SELECT promised an order, and one rule for both kinds of call makes the first batch the true beginning of the full list. The cost is a sort by ID, which is probably small if ID is the table's key, though I have not confirmed that it is.

The batch remains one CREATE PROCEDURE statement passed to DatabaseUtils.ExecuteNonQuery, so the C# around it needs nothing new. The WITH keyword requires the preceding statement to end with a semicolon, and the blocks before it do. The comments need care as well: the note about defaults says "both parameters", which becomes ambiguous with four of them, so I name the two it means. The header should mention the order and the batches. A database that has already run this update will probably not run it again, so giving it the new parameters would take a later update of its own.

A test should create the procedure on an empty schema and insert the five keys, plus one deleted key and one with mode 2. It should pin down the full ascending list when both options are omitted, the batches 11, 12 and 15, 20, the short last batch, and the empty result past the end. It should also check that NULL and -1 in either new parameter act like 0, that the largest int in both raises no overflow, and that the result has only the ID column. Finally, setting the mode of 11 and 12 to 2 and asking again for two keys with nothing skipped should give 15 and 20.

@@ -1,7 +1,8 @@
 /*
  * Schema update 11072 creates [electronicKeys].[GetElectronicKeysToProgram], a query procedure
  * that lists the IDs of electronic keys in one installation and system that pass several state
- * filters. ID and release date are cached on first read. ApplyUpdate only defines the procedure,
+ * filters. The IDs come in ascending order, and optional parameters let a caller fetch them in
+ * batches. ID and release date are cached on first read. ApplyUpdate only defines the procedure,
  * by running one CREATE batch synchronously.
  */
 using System;
@@ -71,19 +72,56 @@
                 // A row is returned only when it belongs to the given installation and system, has
                 // Deleted = 0 and a ProgrammingInfo_Mode other than 2, and has both
                 // CLIQIdentity_Group and CLIQIdentity_ID equal to 0. Both parameters default to
-                // -1, so a call that omits them matches only rows stored with -1 in those columns.
+                // -1 (@IDInstallation and @IDSystem), so a call that omits them matches only rows
+                // stored with -1 in those columns.
+                // @MaxKeys and @SkipKeys pick one batch from the matching rows, which are numbered
+                // from 1 in ascending ID order. @SkipKeys leaves out that many rows from the start
+                // and @MaxKeys limits how many of the following rows are returned. Both default to
+                // 0, which skips nothing and sets no limit. NULL and negative values count as 0.
+                // The rows are numbered afresh on every call. A key that stops passing the filters
+                // between two calls moves the later keys forward, so a caller that programs each
+                // batch before it fetches the next one must skip only those keys of the earlier
+                // batches that are still listed.
+                // Batch example: with matching IDs 11, 12, 15, 20 and 21, @MaxKeys = 2 returns 11
+                // and 12, and @MaxKeys = 2 with @SkipKeys = 2 returns 15 and 20.
                 // SET NOCOUNT ON suppresses row-count messages, leaving the single ID result set.
                 // Example: a key with mode 1 and identity group 0, ID 0 is listed, but the same
                 // key with identity ID 5 is not.
                 sqlCommand += @"CREATE PROCEDURE [electronicKeys].[GetElectronicKeysToProgram] 
    @IDInstallation int = -1,
-    @IDSystem int = -1   
+    @IDSystem int = -1,
+    @MaxKeys int = 0,
+    @SkipKeys int = 0
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT ID FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
+
+   /* NULL and negative values behave like an omitted parameter */
+   IF (@MaxKeys IS NULL) OR (@MaxKeys < 0)
+   BEGIN
+      SET @MaxKeys = 0;
+   END;
+
+   IF (@SkipKeys IS NULL) OR (@SkipKeys < 0)
+   BEGIN
+      SET @SkipKeys = 0;
+   END;
+
+   WITH NumberedKeys AS
+   (
+   SELECT
+      ID,
+      ROW_NUMBER() OVER (ORDER BY ID) AS RowNumber
+   FROM dbo.ElectronicKeys
+   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
    And (ProgrammingInfo_Mode <> 2) And (CLIQIdentity_Group = 0) And (CLIQIdentity_ID = 0)
    
+   )
+   SELECT ID
+   FROM NumberedKeys
+   WHERE (RowNumber > @SkipKeys)
+   And ((@MaxKeys = 0) OR (RowNumber <= CAST(@SkipKeys AS bigint) + @MaxKeys))
+   ORDER BY RowNumber;
 END;";
 
                 #endregion SQL Reseller
